The dependency registration has grown into one very long method, and some services are registered more than once. The interaction item mapper executor appears three times; the grid service, the shared session DTO factory and the sub-task list item mapper appear twice. A consumer that takes all interaction item mappers therefore gets the sub-task list mapper twice.

Please organise the registrations by area and register each of these once, with the same services and lifetimes as today. Collections lose only the repeats. A request for one unspecified interaction item mapper may then get the calendar mapper, which is acceptable.

Register is a single override that fills the inherited Builder from top to bottom. It starts with the MVC controller and ends in storage, access and configuration types, with only short comments such as "Income services", "Mappers" and "Misc" to mark where one subject stops. Nothing but those comments holds an area together, so a type that belongs to two subjects is easily entered under both. That is how the repeats look to me: each copy sits under a heading where it makes sense on its own.

The repeats are concrete. InteractionItemMapperExecutor is registered for IInteractionItemMapperExecutor after WebExecutionService, again after UserStepExitMapper, and a third time among the item mappers. GridService is registered next to WebWorkflowService and again under "Services". WebSharedSessionDtoFactory is registered near the start of the factories and again straight after WebStepFactory. SubTaskListItemMapper is in the list of item mappers and again under the sub-task heading.

Autofac does not collapse these. Each call to RegisterType adds its own registration. When one object is asked for, the last registration answers; when a collection is asked for, every registration contributes. For the executor, the grid service and the session factory the copies have the same class, service and lifetime, so a consumer that takes one object cannot tell which copy answered. The cost there is mostly for the maintainer, who can alter one copy and see no effect because a later one wins.

For the item mappers the repeat does reach the result. A request for IEnumerable<IMapper<InteractionItem, WebBaseControl>> today gives 23 objects: the twenty in the main run, the menu and calendar mappers, and a second SubTaskListItemMapper. Because InstancePerRequest is kept per registration, the two sub-task list mappers are even separate objects within one request. With each mapper registered once, the same request gives 22 objects, one for each mapper class. Likewise a request for IEnumerable<IGridService> goes from two entries to one.

I have to choose which SubTaskListItemMapper stays. The copy in the main run is eighth, between StaticTextItemMapper and ListSelectionItemMapper; the other comes after everything else. A consumer that walks the mappers and takes the first match would probably stop at the eighth one already, so keeping that position disturbs such a walk least. Keeping the late copy instead would move the mapper behind all the others, which matters if two mappers accept the same item. Whether the executor really walks them in that way still has to be checked.

That choice has one side effect. If something asks for a single IMapper<InteractionItem, WebBaseControl>, today's last registration is the repeated SubTaskListItemMapper; afterwards it is CalendarItemMapper, the last of the main list. I accept this, because a single mapper out of 22 registered under the same service is an arbitrary answer either way, and such a consumer is improbable. It is still a visible difference, so the request names it.

For the structure I split the body into private methods of the same class, one per area, and let Register call them in order. Autofac modules are the obvious alternative, but they would bring new classes and a second way of reaching the builder, while everything here already works through the inherited Builder. Assembly scanning by interface would shorten the mapper list further, but it would register types nobody listed and give up control over their order. Private methods keep every registration explicit.

The order of the calls matters, because the last registration wins for a single service. I keep the areas in the sequence they have now and say so in the summary on Register. The only registrations that change area are CalendarService and WebFileService, which move up beside GridService. No other registration for ICalendarService or IWebFileService stands in the lines I am touching, and both keep InstancePerRequest, so the move should have no effect on what they resolve to. It also leaves the old "Services" heading with nothing under it, so that heading goes.

The executor for interaction items ends up directly above the mappers it presumably runs, which mirrors how SubTaskMapperExecutor sits with the sub-task mappers. That is why I keep the copy in the mapper area and not one of the two among the services. Its position relative to the mappers is irrelevant to Autofac, since it is registered under a different service.

The 22 item mappers all repeat the same As and InstancePerRequest tail, so I give that family one small generic helper. Its constraint requires the type argument to implement IMapper<InteractionItem, WebBaseControl>. Today As accepts any type argument at compile time, and a wrong class is only rejected when the container is being set up at start. With the constraint, a class that is not such a mapper does not compile. The lifetime is also stated once for the family, so a new mapper cannot be added with a different one by accident.

I do not extend the helper to the grid cell mappers or the sub-task mappers. The cell mappers are single-instance and the sub-task mappers are few, and a helper for each would add about as much text as it saves. A shared helper over all mapper families would need the source type, the target type and a lifetime at each call, which reads no better than the present lines.

Some comments have to follow. The note above the execution services says that there is no lifetime call "in the rest of this block", yet ApiMessageService two registrations below it is a single instance. I narrow the note to the registration it introduces and put the shared exceptions in the method summary. The note that calendar and file services sit beside the mappers stops being true when they move, so it is reworded. The opening description of the file now says that Register delegates to one method per area.

Callers should see no difference. The application start code calls Bootstrapper.Create() and then uses Bootstrapper.Container to resolve INcLogger and to set the MVC resolver. Create is untouched, Register keeps its signature, and the logger registration stays in the first area. The new methods are private, so nothing outside the class can start to depend on them.

A test should build the container, open a request scope and pin the collections. The item mappers should come to 22 with no class occurring twice, and IGridService, IInteractionItemMapperExecutor and IWebSharedSessionDtoFactory should each have exactly one registration. It should also resolve ICalendarService and IWebFileService twice within one scope and get the same object each time, since those two change places. An extra check that the item mappers come out in the listed order is worthwhile if the executor turns out to rely on it.

@@ -1,8 +1,9 @@
 /*
  * Wires the session service's dependency-injection container with Autofac. The static Create
  * method builds one Bootstrapper and starts the base bootstrapper, and the base calls back into
- * Register. Register maps each concrete type to the interface its consumers ask for and gives it a
- * lifetime. Per-request types live for one HTTP request. Single-instance types are shared by the
+ * Register. Register runs one private method per area of the service. Those methods map each
+ * concrete type to the interface its consumers ask for and give it a lifetime.
+ * Per-request types live for one HTTP request. Single-instance types are shared by the
  * whole application. Types with no lifetime call use Autofac's default, which builds a new object
  * on every resolve.
  */
@@ -92,9 +93,28 @@
         /// Fills the inherited Builder. Each registration pairs a concrete type with the service it
         /// is resolved as, plus a lifetime. InstancePerRequest ties the object to the MVC request
         /// scope, which ends when the request ends. SingleInstance keeps one object for the
-        /// container's lifetime.
+        /// container's lifetime. The areas run in a fixed order, because Autofac answers a request
+        /// for a single object with the registration that was made last.
         /// </summary>
         protected override void Register()
+        {
+            RegisterHostServices();
+            RegisterExecutionServices();
+            RegisterQueryComponents();
+            RegisterClientServices();
+            RegisterInteractionItemMappers();
+            RegisterGridMappers();
+            RegisterSubTaskMappers();
+            RegisterCalendarAndWebMappers();
+            RegisterClientFactories();
+            RegisterStorageAndAccess();
+        }
+
+        /// <summary>
+        /// Registers the controller and what the web host itself needs: the web context,
+        /// configuration, logging and response validation.
+        /// </summary>
+        private void RegisterHostServices()
         {
             //MVC controllers
             Builder.RegisterType<IndexController>().InstancePerRequest();
@@ -109,9 +129,15 @@
             // Log4NetLogger object.
             Builder.RegisterType<Log4NetLogger>().As<INcLogger>().As<Microsoft.Extensions.Logging.ILogger>().SingleInstance();
             Builder.RegisterType<ResponseValidator>().As<IResponseValidator>().SingleInstance();
-
-            // No lifetime call here or in the rest of this block, so each consumer gets its own
-            // new execution-service object.
+        }
+
+        /// <summary>
+        /// Registers the portal services that run queries and workflows. The API message service and
+        /// the data-provider factory are shared; all others are built anew on every resolve.
+        /// </summary>
+        private void RegisterExecutionServices()
+        {
+            // No lifetime call here, so each consumer gets its own new execution-service object.
             Builder.RegisterType<PaginableQueryExecutionService>().As<IPaginableQueryExecutionService>();
             Builder.RegisterType<QueryExecutionService>().As<IQueryExecutionService>();
             Builder.RegisterType<ApiMessageService>().As<IApiMessageService>().SingleInstance();
@@ -125,7 +151,14 @@
             // The data-provider factory is shared by all requests, unlike the per-dependency
             // services around it.
             Builder.RegisterType<DataProviderFactory>().As<IDataProviderFactory>().SingleInstance();
-
+        }
+
+        /// <summary>
+        /// Registers the parts a stored query passes through: its lookup in the portal database, the
+        /// executors, and the builders for search and sort predicates.
+        /// </summary>
+        private void RegisterQueryComponents()
+        {
             Builder.RegisterType<QueryParametrizationService>().As<IQueryParametrizationService>();
             // The query services read a stored query (by its id) from the portal database.
             Builder.RegisterType<QueryService>().As<ElbeRix.Portal.Services.IEntityService<QueryDto>>();
@@ -156,16 +189,25 @@
             Builder.RegisterType<SqlServerSortPredicateBuilder>();
             Builder.RegisterType<OracleSortPredicateBuilder>();
             Builder.RegisterType<SearchPredicateMapper>().As<ISearchPredicateMapper>();
-
+        }
+
+        /// <summary>
+        /// Registers the services that handle incoming web requests, together with the helpers that
+        /// read a move-forward request. All of them live for one request.
+        /// </summary>
+        private void RegisterClientServices()
+        {
             //Income services
             Builder.RegisterType<WebWorkflowService>().As<IWebWorkflowService>().InstancePerRequest();
+            // Grid, calendar and file services are scoped to the request, like the services around
+            // them.
             Builder.RegisterType<GridService>().As<IGridService>().InstancePerRequest();
+            Builder.RegisterType<CalendarService>().As<ICalendarService>().InstancePerRequest();
+            Builder.RegisterType<WebFileService>().As<IWebFileService>().InstancePerRequest();
             Builder.RegisterType<WebExecutionService>().As<IWebExecutionService>().InstancePerRequest();
-            Builder.RegisterType<InteractionItemMapperExecutor>().As<IInteractionItemMapperExecutor>().InstancePerRequest();
             // MoveForwardListener and UserStepExitMapper are resolved by class, not by interface.
             Builder.RegisterType<MoveForwardListener>().InstancePerRequest();
             Builder.RegisterType<UserStepExitMapper>().InstancePerRequest();
-            Builder.RegisterType<InteractionItemMapperExecutor>().As<IInteractionItemMapperExecutor>().InstancePerRequest();
             Builder.RegisterType<WebSubTaskService>().As<IWebSubTaskService>().InstancePerRequest();
             Builder.RegisterType<CheckListSubTaskService>().As<ICheckListSubTaskService>().InstancePerRequest();
             Builder.RegisterType<ItemCreationSubTaskService>().As<IItemCreationSubTaskService>().InstancePerRequest();
@@ -175,34 +217,57 @@
             // A request for another request type does not resolve to it.
             Builder.RegisterType<MoveForwardRequestDeserializer>().As<IMoveForwardRequestDeserializer>().InstancePerRequest();
             Builder.RegisterType<MoveForwardRequestFileManager>().As<IRequestFileManager<ElbeRix.Flow.Client.Web.DataAccessLayer.Requests.MoveForwardRequest>>().InstancePerRequest();
-
-            //Mappers
-            //Mappers - BaseControl
-            Builder.RegisterType<TextInputItemMapper>().As<IMapper<InteractionItem, WebBaseControl>>().InstancePerRequest();
-            Builder.RegisterType<CheckBoxItemMapper>().As<IMapper<InteractionItem, WebBaseControl>>().InstancePerRequest();
-            Builder.RegisterType<DatePickerItemMapper>().As<IMapper<InteractionItem, WebBaseControl>>().InstancePerRequest();
-            Builder.RegisterType<TimePickerItemMapper>().As<IMapper<InteractionItem, WebBaseControl>>().InstancePerRequest();
-            Builder.RegisterType<HeaderItemMapper>().As<IMapper<InteractionItem, WebBaseControl>>().InstancePerRequest();
-            Builder.RegisterType<NumericInputItemMapper>().As<IMapper<InteractionItem, WebBaseControl>>().InstancePerRequest();
-            Builder.RegisterType<StaticTextItemMapper>().As<IMapper<InteractionItem, WebBaseControl>>().InstancePerRequest();
-            Builder.RegisterType<SubTaskListItemMapper>().As<IMapper<InteractionItem, WebBaseControl>>().InstancePerRequest();
-            Builder.RegisterType<ListSelectionItemMapper>().As<IMapper<InteractionItem, WebBaseControl>>().InstancePerRequest();
-            Builder.RegisterType<ImageSelectionItemMapper>().As<IMapper<InteractionItem, WebBaseControl>>().InstancePerRequest();
-            Builder.RegisterType<ImageViewerItemMapper>().As<IMapper<InteractionItem, WebBaseControl>>().InstancePerRequest();
-            Builder.RegisterType<ListPresentationItemMapper>().As<IMapper<InteractionItem, WebBaseControl>>().InstancePerRequest();
-            Builder.RegisterType<FileGalleryItemMapper>().As<IMapper<InteractionItem, WebBaseControl>>().InstancePerRequest();
-            Builder.RegisterType<CameraInputItemMapper>().As<IMapper<InteractionItem, WebBaseControl>>().InstancePerRequest();
-            Builder.RegisterType<SignatureItemMapper>().As<IMapper<InteractionItem, WebBaseControl>>().InstancePerRequest();
-            Builder.RegisterType<LocationInputItemMapper>().As<IMapper<InteractionItem, WebBaseControl>>().InstancePerRequest();
-            Builder.RegisterType<GridItemMapper>().As<IMapper<InteractionItem, WebBaseControl>>().InstancePerRequest();
-            Builder.RegisterType<BinaryOptionItemMapper>().As<IMapper<InteractionItem, WebBaseControl>>().InstancePerRequest();
-            Builder.RegisterType<LinkItemMapper>().As<IMapper<InteractionItem, WebBaseControl>>().InstancePerRequest();
-            Builder.RegisterType<LabeledStaticTextItemMapper>().As<IMapper<InteractionItem, WebBaseControl>>().InstancePerRequest();
-
+        }
+
+        /// <summary>
+        /// Registers the interaction item executor and every mapper from an interaction item to its
+        /// web control. List each mapper once: a consumer that takes all of them receives one object
+        /// per registration, so a repeated line would hand it the same mapper twice.
+        /// </summary>
+        private void RegisterInteractionItemMappers()
+        {
             Builder.RegisterType<InteractionItemMapperExecutor>().As<IInteractionItemMapperExecutor>().InstancePerRequest();
-            Builder.RegisterType<MenuSelectionItemMapper>().As<IMapper<InteractionItem, WebBaseControl>>().InstancePerRequest();
-            Builder.RegisterType<CalendarItemMapper>().As<IMapper<InteractionItem, WebBaseControl>>().InstancePerRequest();
-
+
+            RegisterInteractionItemMapper<TextInputItemMapper>();
+            RegisterInteractionItemMapper<CheckBoxItemMapper>();
+            RegisterInteractionItemMapper<DatePickerItemMapper>();
+            RegisterInteractionItemMapper<TimePickerItemMapper>();
+            RegisterInteractionItemMapper<HeaderItemMapper>();
+            RegisterInteractionItemMapper<NumericInputItemMapper>();
+            RegisterInteractionItemMapper<StaticTextItemMapper>();
+            RegisterInteractionItemMapper<SubTaskListItemMapper>();
+            RegisterInteractionItemMapper<ListSelectionItemMapper>();
+            RegisterInteractionItemMapper<ImageSelectionItemMapper>();
+            RegisterInteractionItemMapper<ImageViewerItemMapper>();
+            RegisterInteractionItemMapper<ListPresentationItemMapper>();
+            RegisterInteractionItemMapper<FileGalleryItemMapper>();
+            RegisterInteractionItemMapper<CameraInputItemMapper>();
+            RegisterInteractionItemMapper<SignatureItemMapper>();
+            RegisterInteractionItemMapper<LocationInputItemMapper>();
+            RegisterInteractionItemMapper<GridItemMapper>();
+            RegisterInteractionItemMapper<BinaryOptionItemMapper>();
+            RegisterInteractionItemMapper<LinkItemMapper>();
+            RegisterInteractionItemMapper<LabeledStaticTextItemMapper>();
+            RegisterInteractionItemMapper<MenuSelectionItemMapper>();
+            RegisterInteractionItemMapper<CalendarItemMapper>();
+        }
+
+        /// <summary>
+        /// Adds one interaction item mapper with the lifetime the whole family shares. The constraint
+        /// lets the compiler reject a class that does not map interaction items to web controls.
+        /// </summary>
+        private void RegisterInteractionItemMapper<TMapper>()
+            where TMapper : class, IMapper<InteractionItem, WebBaseControl>
+        {
+            Builder.RegisterType<TMapper>().As<IMapper<InteractionItem, WebBaseControl>>().InstancePerRequest();
+        }
+
+        /// <summary>
+        /// Registers the mappers for grid rows, columns and cells. All of them are shared by the
+        /// whole application.
+        /// </summary>
+        private void RegisterGridMappers()
+        {
             //Mappers - GridControl
             Builder.RegisterType<WebGridRowMapper>().As<IMapper<GridRow, WebGridRow>>().SingleInstance();
             Builder.RegisterType<WebGridColumnMapper>().As<IMapper<GridColumn, WebGridColumn>>().SingleInstance();
@@ -219,9 +284,14 @@
             Builder.RegisterType<WebGridValueListCellMapper>().As<IMapper<GridCell, WebGridCell>>().SingleInstance();
             Builder.RegisterType<WebGridCheckBoxCellMapper>().As<IMapper<GridCell, WebGridCell>>().SingleInstance();
             Builder.RegisterType<WebGridNumericCellMapper>().As<IMapper<GridCell, WebGridCell>>().SingleInstance();
-
-            //Mappers - SubTask
-            Builder.RegisterType<SubTaskListItemMapper>().As<IMapper<InteractionItem, WebBaseControl>>().InstancePerRequest();
+        }
+
+        /// <summary>
+        /// Registers the sub-task executor and the mappers from a sub-task to its control. The mapper
+        /// for the sub-task list is an interaction item mapper and is registered with those.
+        /// </summary>
+        private void RegisterSubTaskMappers()
+        {
             // The executor and the sub-task mappers registered under IMapper<SubTask,
             // SubTaskControl> all live per request, so an executor that takes these mappers gets
             // same-request instances.
@@ -229,7 +299,14 @@
             Builder.RegisterType<VerbSubTaskMapper>().As<IMapper<SubTask, SubTaskControl>>().InstancePerRequest();
             Builder.RegisterType<CheckListSubTaskMapper>().As<IMapper<SubTask, SubTaskControl>>().InstancePerRequest();
             Builder.RegisterType<ItemCreationSubTaskMapper>().As<IMapper<SubTask, SubTaskControl>>().InstancePerRequest();
-
+        }
+
+        /// <summary>
+        /// Registers the calendar and web mappers, which have no interface mapping and are resolved
+        /// by class.
+        /// </summary>
+        private void RegisterCalendarAndWebMappers()
+        {
             //Mappers - Calendar
             Builder.RegisterType<WebCalendarMapper>().InstancePerRequest();
             Builder.RegisterType<WebCalendarColorMapper>().SingleInstance();
@@ -239,15 +316,14 @@
             Builder.RegisterType<WebPillMapper>().InstancePerRequest();
             Builder.RegisterType<WebCreatedSubTaskItemMapper>().InstancePerRequest();
             Builder.RegisterType<WebCheckListSubTaskItemMapper>().InstancePerRequest();
-
-            //Services
-            Builder.RegisterType<GridService>().As<IGridService>().InstancePerRequest();
-            // Calendar and file services are scoped to the request, like the mappers they sit
-            // beside.
-            Builder.RegisterType<CalendarService>().As<ICalendarService>().InstancePerRequest();
-            Builder.RegisterType<WebFileService>().As<IWebFileService>().InstancePerRequest();
-
-            //Factories
+        }
+
+        /// <summary>
+        /// Registers the factories that build the web models for workflows, inboxes, menus, steps and
+        /// shared sessions. All of them live for one request.
+        /// </summary>
+        private void RegisterClientFactories()
+        {
             Builder.RegisterType<WebWorkflowHeaderFactory>().As<IWebWorkflowHeaderFactory>().InstancePerRequest();
             Builder.RegisterType<WebInboxConfigurationFactory>().As<IWebInboxConfigurationFactory>().InstancePerRequest();
             Builder.RegisterType<WebSharedSessionDtoFactory>().As<IWebSharedSessionDtoFactory>().InstancePerRequest();
@@ -259,9 +335,14 @@
             Builder.RegisterType<WebMenuItemFactory>().As<IWebMenuWorkflowItemFactory>().InstancePerRequest();
             // WebStepFactory has no interface mapping and is resolved by class.
             Builder.RegisterType<WebStepFactory>().InstancePerRequest();
-            Builder.RegisterType<WebSharedSessionDtoFactory>().As<IWebSharedSessionDtoFactory>().InstancePerRequest();
-
-
+        }
+
+        /// <summary>
+        /// Registers the cache, session and translation storage, the flow client provider, and the
+        /// services for authentication, user access and the flow environment.
+        /// </summary>
+        private void RegisterStorageAndAccess()
+        {
             //Misc
             Builder.RegisterType<WebCacheDataProvider>().As<ICacheDataProvider>().InstancePerRequest();
             // A request for IFlowClientProvider gets PortalClientProvider.
